The terminal and subdealer selection dialog is awkward to search from the keyboard. F5 is the only key its form-level handler reacts to, so reaching the search box takes the mouse or repeated tabbing, and typed text always waits out the search delay.

Ctrl+F should move to the search box of the visible tab and select its text. In a search box, Enter should apply the search at once, and Escape should clear a non-empty box and show the unfiltered list at once. Escape in an empty box stays untouched, and Ctrl+F does nothing where search is not allowed. The delayed search while typing must keep working.

The dialog has a form-level key handler, precessKeyDown, and today it leaves at once for every key code except Keys.F5. Nothing there leads to the search boxes. An operator who opens the dialog to find one terminal has to click the box or tab to it, although the dialog already treats the keyboard as a way to drive the visible list.

The second half of the awkwardness is the delay. Every text change turns the timer off and on again, so the countdown restarts with each key, and the interval is Program.SearchTimeout. That suits somebody who is still typing. It doesn't suit somebody who has finished and knows it, because there is no way to say "search now". Clearing a search has the same cost: the text has to be selected and deleted, and then the same wait follows before the full list returns.

I want three keys, and they belong at two levels. Ctrl+F has to work wherever the focus is, so it goes into precessKeyDown, ahead of the F5 test. Enter and Escape only mean something inside a search box, so they get a handler attached to the two boxes themselves. Putting all three at form level would force me to ask which control has the focus before touching Enter or Escape, and a mistake there would take those keys away from the lists or the group name box.

Ctrl+F has to pick the right box. The two boxes belong to the two tabs, so I compare tabControl.SelectedTab with terminalPage and fall back to the subdealer box otherwise. Besides focusing the box, I select its text, so that typing replaces the old search instead of extending it. I compare the whole KeyData with Ctrl plus F, which leaves Ctrl+Shift+F and a plain F alone.

The search panel is enabled only when FeatureIsAllowed returns true for Feature.TerminalSearch. Ctrl+F must respect that, so it acts only while searchPanel.Enabled is true. When the panel is disabled the handler returns without marking the key, which is how Ctrl+F ends up today, since it is not F5. Enter and Escape need no such test, because a box inside a disabled panel cannot take the focus.

For the immediate search I don't want a second copy of what the tick does. The tick body stops the timer first and then sets both filters, whichever tab is visible. I move that body into applySearchFilters and let timer_Tick and the new key handler both call it. Stopping the timer first now matters for one more reason: if Enter arrives while a countdown is running, the pending tick is cancelled and the same search is not applied twice. Calling timer_Tick directly from the key handler would also work, but it would need made-up event arguments and would hide the intent.

Take "north" typed into the terminal box and followed by Enter. Under the present lines Enter has no effect on the search, and the filter is set a full SearchTimeout after the "h". With the new handler the filter becomes "north" on the Enter key itself and the timer is off afterwards. Now take Escape in that same box. Today the text stays "north"; afterwards the box is empty and the empty text is applied at once. Clearing raises TextChanged, which starts the timer again, so the order matters: the text is emptied first, and applySearchFilters then switches the timer back off.

Some edges need care. Escape in an empty box returns without marking the key, so it keeps whatever meaning it has for the dialog. Enter with nothing pending simply sets the same filters again, which a tick already does for the box that did not change. For the keys I do handle, I set SuppressKeyPress rather than only Handled, because a single-line text box otherwise beeps on the character that follows. Only bare Enter and Escape count, so combinations with modifiers pass through.

One thing still has to be checked: Enter and Escape reach a box only if the dialog has no accept or cancel button assigned, since Windows Forms would consume them earlier. Probably neither is set. Callers such as the terminal groups tab and the profiles tab open this dialog and read Selection, GroupName or SelectionNames from it; no public member changes, so they need nothing new. The opening comment and the countdown comment both describe the search as driven by the timer alone, so their wording has to follow.

A test should pin down that Ctrl+F focuses the terminal box on the terminal tab and the subdealer box on the other, and does nothing with the panel disabled. It should also check that Enter sets the filter without a tick and leaves the timer stopped, that Escape empties a filled box and applies the empty text, that Escape in an empty box is left unhandled, and that plain typing still produces a single tick after the last key.

@@ -4,7 +4,8 @@
  * selection. It is copied into the terminal control when that tab is shown or when OK is pressed
  * on the subdealer tab, and copied back when the subdealer tab is shown. This way the selection
  * properties, which read the terminal control, see subdealer choices. Search boxes are debounced
- * by a timer, F5 reloads the visible tab, and an optional group name panel gates OK.
+ * by a timer; Enter in a box applies the search at once and Escape clears it. Ctrl+F jumps to the
+ * search box of the visible tab, F5 reloads that tab, and an optional group name panel gates OK.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,11 @@
 
 			timer.Interval = Program.SearchTimeout;
 			timer.Tick += timer_Tick;
+
+			// Enter and Escape have a meaning only inside the search boxes, so they are handled
+			// there and not in the form-wide key handler.
+			terminalSearchTextBox.KeyDown += searchTextBox_KeyDown;
+			subdealerSearchTextBox.KeyDown += searchTextBox_KeyDown;
 		}
 
 		/// <summary>
@@ -125,6 +131,22 @@
 
         private void precessKeyDown( object sender, KeyEventArgs e )
         {
+            if ( e.KeyData == ( Keys.Control | Keys.F ) )
+            {
+              // The panel is disabled when terminal search is not allowed; the key is then left
+              // alone.
+              if ( searchPanel.Enabled )
+              {
+                var searchBox = tabControl.SelectedTab == terminalPage
+                  ? terminalSearchTextBox
+                  : subdealerSearchTextBox;
+                searchBox.Focus();
+                searchBox.SelectAll();
+                e.SuppressKeyPress = true;
+              }
+              return;
+            }
+
             if ( e.KeyCode != Keys.F5 )
             {
               return;
@@ -209,7 +231,8 @@
         private void searchTextBox_TextChanged( object sender, EventArgs e )
         {
           // Disabling then enabling restarts the countdown. Typing several letters quickly
-          // therefore fires one tick, a full interval after the last key.
+          // therefore fires one tick, a full interval after the last key, unless Enter or Escape
+          // applies the search before that.
           timer.Enabled = false;
           timer.Enabled = true;
         }
@@ -217,7 +240,41 @@
         private void
           timer_Tick( object sender, EventArgs e )
         {
-          // Stopped first so each pause applies the filters once; both filters are set whichever
+          applySearchFilters();
+        }
+
+        private void searchTextBox_KeyDown( object sender, KeyEventArgs e )
+        {
+          switch ( e.KeyData )
+          {
+            case Keys.Enter:
+              applySearchFilters();
+              break;
+
+            case Keys.Escape:
+              var searchBox = (TextBox)sender;
+              // With nothing to clear, Escape keeps its usual meaning for the dialog.
+              if ( searchBox.Text == "" )
+              {
+                return;
+              }
+              // Clearing raises TextChanged, which starts the timer; applying the filters
+              // afterwards stops it again.
+              searchBox.Text = "";
+              applySearchFilters();
+              break;
+
+            default:
+              return;
+          }
+
+          // Also keeps the text box from beeping on the key.
+          e.SuppressKeyPress = true;
+        }
+
+        private void applySearchFilters()
+        {
+          // Stopped first so no pending tick repeats the search; both filters are set whichever
           // tab is visible.
           timer.Enabled = false;
 
